Long product names are silently cut to their first 16 characters on the receipt. On a thermal ticket this often leaves the customer unable to tell similar items apart, for example two sizes or flavours of the same product. I want an option to print the full name instead, continuing it on the lines below the item so the columns stay aligned. Where possible the break should fall between words. The option must be off by default so that existing callers keep printing exactly the same single-line layout they print today.

In the items loop of PrintPage, each detail line is built from a name field fixed at 16 characters. Longer names go through `Substring(0, 16)` and shorter ones are padded with `PadRight(16)`. That fixed width is what keeps the PROD, CANT, PRECIO and SUB columns lined up under the header row, but it throws away the rest of the name. Take "Galletitas Chocolate 300g", which is 25 characters. It prints today as "Galletitas Choco", and the size is lost. The class comment already admits the layout is fixed, and nothing lets a caller choose otherwise.

The fix I want keeps the first line of each item exactly as it is: a 16-character name field followed by the right-aligned quantity, price and subtotal. Whatever does not fit then goes onto extra lines underneath that carry only the name. The numeric columns stay aligned, and the full name still reaches the paper.

I considered making the name column wider, but on an 80mm roll the 280-unit width is already nearly filled. A 16-character name plus a 4-character quantity, an 8-character price, a 7-character subtotal and three spaces comes to 38 characters of Courier New 8. Widening the column would push the subtotal off the edge. Shrinking the font would hurt every line on the ticket to help only a few. Continuation lines cost vertical paper only, and a thermal roll has plenty of that.

It has to be opt-in. Some shops probably prefer the compact one-line-per-item layout, and nothing should change for code that just calls ImprimirTicket. I'll expose a public bool property on TicketService, AjustarNombresLargos, with no initializer so it defaults to false. A property fits better than an extra parameter on ImprimirTicket. The method's signature stays untouched, and the service can be configured once where it is created. The property name is the one thing a caller has to use by name.

For splitting, I'll write a small private static helper, DividirNombre. It takes the name and a width and returns the pieces. While the remaining text is longer than the width, it looks for the last space at or before that width using `LastIndexOf(' ', ancho)`. Because the loop only runs when the text is longer than the width, index ancho is always valid. If a space is found past position 0, the piece ends there. Otherwise the helper cuts hard at the width, so a single word longer than 16 characters still gets split rather than overflowing into the CANT column. Each piece is trimmed at the end and the remainder at the start, so continuation lines don't start with a stray blank. I won't trim the name as a whole before splitting, because the non-wrapping path doesn't trim either, and a name that already fits should print identically whichever way the option is set. The helper returns a string array, which needs a List while it is being built, so System.Collections.Generic has to be imported.

Inside the loop, I'll compute the pieces in one place. When the option is on, they come from DividirNombre. When it is off, there is a single piece produced by the same cut the code makes today. Then partes[0].PadRight(16) becomes the name field. With the option off, the result equals today's expression exactly. A name over 16 characters becomes a 16-character substring, and padding it changes nothing. A shorter name is padded as before. After the main line has been drawn and startY advanced, a loop over the remaining pieces draws each one at x and advances startY by the same yOffset. That follows the file's rule that every line adds yOffset no matter the font.

Here are the worked examples with the option on. For "Galletitas Chocolate 300g", the search starts at index 16 (the 'l' of "Chocolate") and finds the space at index 10. The result is "Galletitas" padded to 16 with the numbers on the first line, then "Chocolate 300g" (14 characters) on its own line. "Desodorante Aerosol" (19 characters) breaks at index 11 into "Desodorante" and "Aerosol". A 17-character name with no spaces, such as "Electrodomestico1", is cut hard into "Electrodomestico" and "1". With the option off, all three print exactly as today: one line each, holding the first 16 characters.

For edge cases, an empty name gives one empty piece, which is padded to 16 as before. A name of exactly 16 characters never enters the split loop. A null name already throws today on `.Length`, and that is unchanged. Every continuation line pushes the totals and footer down by 15, which is fine on a roll. I'm not adding pagination, because the current code doesn't handle it for long item lists either.

The comment over the items loop currently says a 20-character name keeps its first 16, which would become only half true. I'll reword it to describe both modes. The class header comment should also mention that long names are cut unless the option is set. A test should cover the helper directly: breaking at a word boundary, the hard cut for long single words, exact-width names coming back whole, and the empty string. It should also confirm that with the option off, the first-line name field is identical to the old Substring/PadRight result for names both shorter and longer than 16 characters.

@@ -3,9 +3,11 @@
  * stores the sale and amounts in fields, attaches PrintPage to a new PrintDocument and calls
  * Print, which raises PrintPage to draw from those fields. Print errors are shown in a message box
  * rather than thrown. The header text is fixed here rather than read from settings, and the layout
- * uses a 280-unit width.
+ * uses a 280-unit width. Product names longer than the 16-character column are cut unless
+ * AjustarNombresLargos is set, in which case the rest of the name continues on extra lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private Venta _venta;
         private decimal _montoPagado;
         private decimal _vuelto;
+
+        /// <summary>
+        /// When true, product names longer than the 16-character column continue on extra lines
+        /// below the item instead of being cut. Defaults to false, which keeps one line per item.
+        /// </summary>
+        public bool AjustarNombresLargos { get; set; }
 
         public void ImprimirTicket(Venta venta, decimal montoPagado, decimal vuelto)
         {
@@ -88,16 +96,28 @@
             // Items
             foreach (var item in _venta.Detalles)
             {
-                // Names are cut or padded to exactly 16 characters to line up under the header, so
-                // a 20-character name keeps its first 16. Quantity, price and subtotal are
-                // right-aligned to 4, 8 and 7 characters, and longer values widen the line.
-                string nombre = item.NombreProducto.Length > 16 ? item.NombreProducto.Substring(0, 16) : item.NombreProducto.PadRight(16);
+                // The first line's name is cut or padded to exactly 16 characters to line up under
+                // the header. With AjustarNombresLargos off, a 20-character name keeps its first 16;
+                // with it on, the rest of the name continues on its own lines below. Quantity, price
+                // and subtotal are right-aligned to 4, 8 and 7 characters, and longer values widen
+                // the line.
+                string[] partes = AjustarNombresLargos
+                    ? DividirNombre(item.NombreProducto, 16)
+                    : new[] { item.NombreProducto.Length > 16 ? item.NombreProducto.Substring(0, 16) : item.NombreProducto };
+                string nombre = partes[0].PadRight(16);
                 string cant = item.Cantidad.ToString("0.##").PadLeft(4);
                 string precio = item.PrecioUnitario.ToString("0.00").PadLeft(8);
                 string sub = item.Subtotal.ToString("0.00").PadLeft(7);
 
                 g.DrawString($"{nombre} {cant} {precio} {sub}", fontNormal, brush, x, startY);
                 startY += yOffset;
+
+                // Continuation lines carry only the rest of the name, under the PROD column.
+                for (int i = 1; i < partes.Length; i++)
+                {
+                    g.DrawString(partes[i], fontNormal, brush, x, startY);
+                    startY += yOffset;
+                }
             }
 
             g.DrawString("-----------------------------------------", fontNormal, brush, x, startY);
@@ -111,6 +131,26 @@
             // Footer
             startY += yOffset;
             DrawCenterText(g, "¡GRACIAS POR SU COMPRA!", fontBold, brush, pageWidth, ref startY, yOffset);
+        }
+
+        // Splits a product name into pieces of at most 'ancho' characters, breaking at the last
+        // space that fits when there is one, and cutting hard inside a word when there is not.
+        private static string[] DividirNombre(string nombre, int ancho)
+        {
+            var partes = new List<string>();
+            string resto = nombre;
+            while (resto.Length > ancho)
+            {
+                int corte = resto.LastIndexOf(' ', ancho);
+                if (corte <= 0)
+                {
+                    corte = ancho;
+                }
+                partes.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            partes.Add(resto);
+            return partes.ToArray();
         }
 
         // Helper function to center text
